The two 桥架 saves treat incomplete grid rows differently, and neither tells the user. 桥架支架 drops a row with no system or no 支架总重, then reports plain success. 电系统调试 builds a quantity row from every grid row, even one with no system or no 工程量.

Make 电系统调试 leave incomplete rows out too, numbering only the rows it keeps. After either save, the completion message should say which grid rows were left out and what each lacks, because saving clears earlier output and a dropped row is easy to miss. With nothing left out, the message stays as it is.

I start with what the two 桥架 saves do with a half-filled grid row. The header comment says that the GetData_ readers skip rows that have no system or no quantity, and the summary on GetData_桥架支架 gives an example in which the row (S1, 2, "") vanishes from the result. The user gets no word of that. Save_Bridge_桥架支架 ends with the fixed text 保存桥架-桥架支架数据完毕！ whatever the grid contained.

AddSave_电系统调试 goes the other way. Its summary promises one row per grid row, and the loop over allmodel has no test on the item before it starts building. A row with an empty systemid or an empty 工程量 is therefore built like any other. An empty systemid probably also produces a 附属工程 project that belongs to no system, since projects are matched by systemid. IsSave may reject some of these rows later, but that still has to be checked, and the builder should not depend on it.

The silence matters because of the order of the steps. Once IsSave accepts the list, both methods call ClearRepreject and only then Save. If a row had a quantity at the last save and has lost it since, its old output is cleared and nothing replaces it, while the message reports plain success. The user has to compare the grid with the result to find out.

Two things are needed: one rule for what counts as a complete row, and a message that names the rows which fail it. For the rule I take the one the readers already follow, where an empty system or an empty quantity means the row is skipped. In AddSave_电系统调试 this is a single continue at the top of the loop. It sits before any project lookup, so a skipped row cannot create a project either.

For the message I considered asking for confirmation before the clear. I decide against it, because blank quantities may be quite ordinary in the 桥架支架 grid, and a question on every save would soon be clicked away unread. The grid still holds the incomplete rows after the save, so naming them in the completion text is enough: the user fills them in and saves again.

The other obvious route is to let the readers and builders return the skipped rows themselves. That would change the return type of GetData_桥架支架 or the out parameters of the builders, which code elsewhere may rely on. A separate method, DescribeSkippedRows, reads the grid's list and makes the same two emptiness tests, so every signature stays as it is. The cost is that the tests exist twice, and I note that in the summary of GetData_桥架支架 so that the two are kept in step.

DescribeSkippedRows is generic over the row model, because the two grids bind different types and name the quantity differently: 支架总重 in one and 工程量 in the other. The callers pass the grid name, the column name for the text and two small lambdas. If the grid is missing or is bound to something other than a List of that model, it returns an empty string, and the completion message then reads exactly as it does today.

Rows are identified by their position in the grid, counted from 1, because that is something a user can find on screen. A row that lacks both values appears under both headings, so the user learns everything that is missing in one go. Neighbouring rows are joined into ranges by FormatRowNumbers, since a grid with many blank rows would otherwise give a very long text. Rows 2, 4, 5 and 6 become 第2、4-6行.

Take a 电系统调试 grid with four rows: (S1, "12"), (S2, ""), ("", "3") and (S1, "5"). Today the builder makes four quantity rows numbered 1 to 4, one of them with an empty calculation and one without a system. If they are accepted, the message is 保存桥架-电系统调试数据完毕！ With the new loop only the first and fourth grid rows are built, numbered 1 and 2. The message becomes 保存桥架-电系统调试数据完毕！以下行未保存，缺少系统：第3行；缺少工程量：第2行。

For 桥架支架, take three rows: (S1, "10"), (S1, "") and (S1, ""). What gets stored does not change here, because the reader already drops the last two. Only the text changes, from the plain success line to the same line followed by 以下行未保存，缺少支架总重：第2-3行。 This relies on AddSave_桥架支架 taking its rows from GetData_桥架支架, which the naming makes very probable but which I should confirm.

Both saves now need the same extra text at the same point, and their bodies already match except for the rule name and the arguments to GetClearSpecificationids. I therefore move the common steps into SaveBridgeRule instead of adding the new ending twice. The order stays the same: merge through AddSavewaterlist, check with IsSave, clear, save, notify. The tree name and the message are built from the rule name and give the same strings as before. 桥架支架 still passes its 桥架类型 filter with false, and 电系统调试 still passes null with true.

The description is computed before SaveBridgeRule is called, not just before the message is displayed. Save might refresh or rebind the grids, and the text must describe the rows as they were when the lists were built. When IsSave rejects the list, the method returns without clearing, saving or showing a completion message, as today, so the skipped rows are not mentioned then either.

One edge case deserves care: every 电系统调试 row may be incomplete. The builder then hands over empty lists, which is what it already does for an empty grid, so IsSave faces no new kind of input. If it accepts an empty list, the earlier output is cleared and the message names every row. I leave that decision with IsSave. I also want to see how NoticeBox lays out a longer text, since the old messages were short.

Tests should pin down the four-row example, including the numbers 1 and 2 on the kept rows and the absence of a project for S2 and for the empty system. A fully complete grid must produce the old message character for character. For the row text I would check a single row, a run, a run after a gap, and a row lacking both values, which has to appear under both headings.

@@ -5,6 +5,8 @@
  * lists are then checked by IsSave and written by Save. When IsSave accepts them, the earlier rule
  * output for the tree's specifications is cleared through ClearRepreject before Save runs. The
  * GetData_ readers group grid rows by systemid and skip rows that have no system or no quantity.
+ * AddSave_电系统调试 skips such rows as well. The two "桥架" saves share SaveBridgeRule, and their
+ * completion message names the grid rows that were left out.
  */
 using System;
 using System.Data;
@@ -123,7 +125,8 @@
         /// <summary>
         /// Maps systemid to (multiple to weights). For example, the rows (S1, 1.5, "10"), (S1, 1.5,
         /// "20") and (S1, 2, "") give S1 → {1.5: ["10", "20"]}. Returns null unless exactly one
-        /// grid with this name is found.
+        /// grid with this name is found. DescribeSkippedRows repeats the two emptiness tests made
+        /// here to name the skipped rows, so the two must be changed together.
         /// </summary>
         Dictionary<string, Dictionary<double, List<string>>> GetData_桥架支架()
         {
@@ -152,30 +155,21 @@
         }
         void Save_Bridge_桥架支架()
         {
-            List<ProjectModel> saveprojectlist = new List<ProjectModel>();
-            List<WaterModel> savewaterlist = new List<WaterModel>();
             List<ProjectModel> addsaveprojectlist;
             List<WaterModel> addsavewaterlist;
             AddSave_桥架支架(out addsaveprojectlist, out addsavewaterlist);
-            int orderid = 1;
-            orderid = AddSavewaterlist(saveprojectlist, savewaterlist, addsaveprojectlist, addsavewaterlist, orderid, 2);
-            var s = IsSave(savewaterlist);
-            if (s)
-            {
-                // Unlike the other two saves, the IDs to clear here are chosen with a "桥架类型"
-                // filter and false, rather than null and true.
-                var ids = GetClearSpecificationids("treeview_桥架-桥架支架", new string[] { "桥架类型" }, false);
-                BllInstance.Projectbll.ClearRepreject(this.ids, ids.ToArray());
-                Save("桥架", saveprojectlist, savewaterlist);
-                NoticeBox.ShowBox("保存桥架-桥架支架数据完毕！");
-            }
+            string skippedrows = DescribeSkippedRows<RuleModel桥架支架>("dgv_桥架-桥架支架", "支架总重", x => x.systemid, x => x.支架总重);
+            // Unlike the other two saves, the IDs to clear here are chosen with a "桥架类型"
+            // filter and false, rather than null and true.
+            SaveBridgeRule("桥架支架", addsaveprojectlist, addsavewaterlist, new string[] { "桥架类型" }, false, skippedrows);
         }
         #endregion
 
 
         #region
         /// <summary>
-        /// Builds one row per grid row, numbered 1, 2, 3… in grid order across all systems. Every
+        /// Builds one row per complete grid row, numbered 1, 2, 3… in grid order across all systems.
+        /// Grid rows without a systemid or without a 工程量 are skipped and take no number. Every
         /// row uses the "金属复合材料" texture and the "桥架(复合材料)" specification. The first control that
         /// matches the grid name is used, without the exactly-one check the GetData_ readers make.
         /// </summary>
@@ -190,6 +184,9 @@
             int orderid = 1;
             foreach (var item in allmodel)
             {
+                // Skipped before the project lookup, so an incomplete row creates no project
+                // either. DescribeSkippedRows names these rows to the user.
+                if (string.IsNullOrEmpty(item.systemid) || string.IsNullOrEmpty(item.工程量)) continue;
                 // Several grid rows can share a systemid. The second lookup, in this call's list,
                 // lets later rows reuse the project created for the first such row instead of
                 // adding another one.
@@ -225,21 +222,11 @@
         /// </summary>
         void Save_Bridge_电系统调试()
         {
-            var saveprojectlist = new List<ProjectModel>();
-            var savewaterlist = new List<WaterModel>();
             List<ProjectModel> addsaveprojectlist;
             List<WaterModel> addsavewaterlist;
             AddSave_电系统调试(out addsaveprojectlist, out addsavewaterlist);
-            int orderid = 1;
-            orderid = AddSavewaterlist(saveprojectlist, savewaterlist, addsaveprojectlist, addsavewaterlist, orderid, 2);
-            var s = IsSave(savewaterlist);
-            if (s)
-            {
-                var ids = GetClearSpecificationids("treeview_桥架-电系统调试", null, true);
-                BllInstance.Projectbll.ClearRepreject(this.ids, ids.ToArray());
-                Save("桥架", saveprojectlist, savewaterlist);
-                NoticeBox.ShowBox("保存桥架-电系统调试数据完毕！");
-            }
+            string skippedrows = DescribeSkippedRows<RuleModel电系统调试>("dgv_桥架-电系统调试", "工程量", x => x.systemid, x => x.工程量);
+            SaveBridgeRule("电系统调试", addsaveprojectlist, addsavewaterlist, null, true, skippedrows);
         }
         /// <summary>
         /// Groups rows the same way as GetData_桥架支架 but gives a flat list: each system maps to its
@@ -268,5 +255,77 @@
             return null;
         }
         #endregion
+
+
+        #region
+        /// <summary>
+        /// Shared last part of the "桥架" saves: merges the built lists, checks them, clears the
+        /// rule's earlier output and stores the new rows. clearnames and clearflag are passed on to
+        /// GetClearSpecificationids as they are. skippedrows is appended to the completion message
+        /// and is empty when no grid row was left out. Nothing is cleared, saved or shown here when
+        /// IsSave rejects the merged list.
+        /// </summary>
+        void SaveBridgeRule(string rulename, List<ProjectModel> addsaveprojectlist, List<WaterModel> addsavewaterlist, string[] clearnames, bool clearflag, string skippedrows)
+        {
+            var saveprojectlist = new List<ProjectModel>();
+            var savewaterlist = new List<WaterModel>();
+            int orderid = 1;
+            orderid = AddSavewaterlist(saveprojectlist, savewaterlist, addsaveprojectlist, addsavewaterlist, orderid, 2);
+            var s = IsSave(savewaterlist);
+            if (s)
+            {
+                var ids = GetClearSpecificationids(string.Format("treeview_桥架-{0}", rulename), clearnames, clearflag);
+                BllInstance.Projectbll.ClearRepreject(this.ids, ids.ToArray());
+                Save("桥架", saveprojectlist, savewaterlist);
+                NoticeBox.ShowBox(string.Format("保存桥架-{0}数据完毕！{1}", rulename, skippedrows));
+            }
+        }
+        /// <summary>
+        /// Names the grid rows that a save leaves out, by their 1-based position in the grid. For
+        /// example, "以下行未保存，缺少系统：第3行；缺少工程量：第2行。". A row that lacks both values is
+        /// listed under both. Returns an empty string when every row is complete or when the grid
+        /// has no list of T.
+        /// </summary>
+        string DescribeSkippedRows<T>(string gridname, string quantityname, Func<T, string> getsystemid, Func<T, string> getquantity)
+        {
+            var dataGridView = this.Controls.Find(gridname, true).FirstOrDefault() as DataGridView;
+            if (dataGridView == null) return string.Empty;
+            List<T> allmodel = dataGridView.DataSource as List<T>;
+            if (allmodel == null) return string.Empty;
+            List<int> nosystem = new List<int>();
+            List<int> noquantity = new List<int>();
+            for (int i = 0; i < allmodel.Count; i++)
+            {
+                if (string.IsNullOrEmpty(getsystemid(allmodel[i]))) nosystem.Add(i + 1);
+                if (string.IsNullOrEmpty(getquantity(allmodel[i]))) noquantity.Add(i + 1);
+            }
+            List<string> parts = new List<string>();
+            if (nosystem.Count > 0) parts.Add(string.Format("缺少系统：{0}", FormatRowNumbers(nosystem)));
+            if (noquantity.Count > 0) parts.Add(string.Format("缺少{0}：{1}", quantityname, FormatRowNumbers(noquantity)));
+            if (parts.Count == 0) return string.Empty;
+            return string.Format("以下行未保存，{0}。", string.Join("；", parts));
+        }
+        /// <summary>
+        /// Joins ascending row numbers and shortens neighbouring ones to a range, so 2, 4, 5, 6
+        /// gives "第2、4-6行".
+        /// </summary>
+        static string FormatRowNumbers(List<int> rows)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // The run goes on while the next number follows directly. The pass with
+                // i == rows.Count closes the last run.
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1) continue;
+                if (start == i - 1)
+                    runs.Add(rows[start].ToString());
+                else
+                    runs.Add(string.Format("{0}-{1}", rows[start], rows[i - 1]));
+                start = i;
+            }
+            return string.Format("第{0}行", string.Join("、", runs));
+        }
+        #endregion
     }
 }
